Switching a window to fullscreen is awkward and fragile. The SHFullScreen entry point is the only native call in this class with no platform check: it is public and called directly. On anything other than Windows CE it fails at run time, while every other call here quietly does nothing. Callers also have to remember which three show or hide flags belong together.

Fullscreen should work like the other calls: safe to use off the device, with a fixed result there. It should also be possible to enter or leave fullscreen for a window, or the foreground window, in one step.

The class follows one pattern throughout. Each native entry point is declared private with a CE suffix. Next to it sits a public wrapper that checks `osInfo.Platform == PlatformID.WinCE` and otherwise returns a fixed value. `GetCurrentInstance` and `GetForegroundWindow` return 0, `SHSipPreference` and the SIP input-method wrappers return true, and `CLSIDFromString` returns 1. The one exception is `SHFullScreenCE`. It is declared `public static extern` directly and has no wrapper. Any caller that wants to hide the taskbar has to call the native import itself. On a desktop run, where aygshell.dll does not exist, that call throws instead of falling through like everything else in the class. The class summary claims that each public wrapper only reaches native code on Windows CE. That is true of the wrappers, but the public extern sits right next to them and breaks the promise in practice.

The second gap is usability. The file defines six SHFS flags as show/hide pairs for the taskbar, the SIP button and the start icon. Anyone who wants a real fullscreen view has to OR together the three hide flags, and later the three show flags. It is easy to get that wrong, for example by hiding the taskbar but leaving the start icon. The flags are also public static fields rather than constants, so whatever a caller combines is only as good as the current field values.

I want two things. The first is an OS-safe `SHFullScreen(uint hWnd, uint flags)` wrapper shaped exactly like `SHSipPreference`. On Windows CE it forwards to `SHFullScreenCE`; anywhere else it returns true. The second is a small `SetFullScreen` helper that takes a window handle and a bool. It builds the three-flag combination for hiding or showing and sends it through that wrapper. An overload without a handle uses `GetForegroundWindow()`, which the class already wraps. That covers the common case of a form that wants its own window fullscreen and does not hold its handle as a uint.

I keep `SHFullScreenCE` public and unchanged. Other code in the program may call it by that name, and making it private would break those callers. Instead I put a comment after the declaration that points to the wrapper, and I extend the class summary to say that this one import stays public for existing callers. It should also say that the new methods are the platform-checked route. That way the summary no longer implies that every public member is guarded.

For the off-CE result I follow `SHSipPreference` and return true. The code itself suggests this choice: both are shell calls that change visible chrome and have no equivalent off the device, and the existing convention is to report success without doing anything. Returning false would make desktop test runs look like failures for no reason. Throwing would repeat exactly the behaviour I am trying to remove.

In `SetFullScreen(uint hWnd, bool fullScreen)` the platform check comes first, and the handle is only checked after that. This order matters because of the overload. Off Windows CE, `GetForegroundWindow()` returns 0. If the zero-handle check came first, `SetFullScreen(true)` on a desktop would return false, which contradicts the "do nothing and succeed" convention. With the platform check first, the desktop path returns true regardless of the handle. On the device, a zero handle returns false without calling into aygshell, since there is no window to act on.

The flags are read from the public static fields at call time rather than copied into new combined fields. The WM_CLOSE summary already warns that these fields can be reassigned at run time. A precomputed field built from them in a static initializer would go stale if someone reassigned `SHFS_HIDETASKBAR` later. Reading them inside the method keeps the helper in step with whatever the fields hold. I add a sentence to that summary so the dependency is written down next to the fields it concerns.

With the default values, `SetFullScreen(hWnd, true)` on Windows CE passes `0x0002 | 0x0008 | 0x0020`, which is 0x002A, to `SHFullScreenCE`. `SetFullScreen(hWnd, false)` passes `0x0001 | 0x0004 | 0x0010`, which is 0x0015. Today a desktop call to `API.SHFullScreenCE(h, 0x002A)` tries to load aygshell.dll and fails. With the change, `API.SHFullScreen(h, 0x002A)` returns true there, and so does `API.SetFullScreen(true)`. On the device, `SetFullScreen(0, true)` returns false. `SetFullScreen(true)` with a foreground window present forwards 0x002A for that window and returns what the shell reports.

I considered placing the helper in a form base class elsewhere in the program. It belongs here instead, because it is a direct composition of this file's own flags and this file's own platform check. The SHFS constants are defined here and nowhere else that I know of. Putting the helper just after them keeps the flags and their one sensible combination together. The plain wrapper goes next to `SHSipPreference`, since it has the same shape.

Nothing else in the class changes behaviour. `SHFullScreenCE` keeps its signature and still goes straight to native code. The SIP and CLSID wrappers, the constant values and the private constructor are untouched. Existing callers of `SHFullScreenCE` compile and behave as before. The new methods are additions, so no overload resolution changes for existing calls: there is no existing `SHFullScreen` or `SetFullScreen` member for a call to bind to differently.

A test should pin down the desktop behaviour: `SHFullScreen` with any handle and flags returns true without throwing, and so do `SetFullScreen(true)` and `SetFullScreen(false)`. On a device build it should check that a zero handle gives false and that the flag combinations are 0x002A and 0x0015 with default field values. It should also check that reassigning one of the SHFS fields before the call changes the flags passed. That last case is the reason the combination is built at call time.

One edge I am leaving alone is tracking the current fullscreen state for a toggle. The shell call does not report the state back, and a stored bool would drift as soon as another caller used `SHFullScreenCE` directly. Callers that know what they want can say so with the bool argument, which keeps the helper stateless and predictable.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Static wrappers over native shell and input-method calls; each public wrapper only reaches
 	/// the native entry point when running on Windows CE and otherwise returns a fixed value.
+	/// SHFullScreenCE is the one native import that stays public for existing callers and is not
+	/// guarded; use SHFullScreen or SetFullScreen for the platform-checked route.
 	/// </summary>
 	public class API
 	{// special coredll calls, which are not available in .NET, the documentation to these functions are found in the MS PocketPC SDK:
@@ -36,6 +38,8 @@
 // used to hide/show the taskbar in fullscreen	
 		[System.Runtime.InteropServices.DllImport("aygshell.dll",	EntryPoint="SHFullScreen")]
 	public static extern bool SHFullScreenCE(uint hWnd, uint flags);
+// calling SHFullScreenCE directly fails when aygshell.dll is absent (off Windows CE);
+// prefer the SHFullScreen wrapper, which follows the same OS check as the other wrappers
 
 	/// <summary>
 	/// Fills a 16-byte buffer with the binary CLSID parsed from its brace-enclosed string form; the
@@ -85,7 +89,20 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the taskbar, SIP button and start icon of a window according to the SHFS
+	/// flags, combined with |. Off Windows CE this returns true without doing anything.
+	/// </summary>
+	public static bool SHFullScreen(uint hWnd, uint flags)
+	{ // wrapper to handle OS dependancies
+		if (osInfo.Platform == PlatformID.WinCE)
+			return API.SHFullScreenCE(hWnd, flags);
+		// Off Windows CE there is no shell chrome to change, so report success.
+		return true;
+	}
+
+	/// <summary>
 	/// These values are public static fields, not const, so any code can reassign them at run time.
+	/// SetFullScreen reads the SHFS fields on every call, so a reassignment takes effect there at once.
 	/// </summary>
 	public static uint WM_CLOSE	=  0x0010;
 
@@ -95,6 +112,35 @@
 	public static uint SHFS_HIDESIPBUTTON		   = 0x0008;
 	public static uint SHFS_SHOWSTARTICON		   = 0x0010;
 	public static uint SHFS_HIDESTARTICON		   = 0x0020;
+
+	/// <summary>
+	/// Hides (fullScreen true) or shows (fullScreen false) the taskbar, the SIP button and the
+	/// start icon of the given window in one call. Off Windows CE this returns true without doing
+	/// anything; on Windows CE a zero window handle returns false without calling the shell.
+	/// </summary>
+	public static bool SetFullScreen(uint hWnd, bool fullScreen)
+	{ // wrapper to handle OS dependancies
+		if (osInfo.Platform != PlatformID.WinCE)
+			return true;
+		// No window to act on.
+		if (hWnd == 0)
+			return false;
+		uint flags;
+		if (fullScreen)
+			flags = SHFS_HIDETASKBAR | SHFS_HIDESIPBUTTON | SHFS_HIDESTARTICON;
+		else
+			flags = SHFS_SHOWTASKBAR | SHFS_SHOWSIPBUTTON | SHFS_SHOWSTARTICON;
+		return API.SHFullScreen(hWnd, flags);
+	}
+
+	/// <summary>
+	/// Same as SetFullScreen(hWnd, fullScreen) for the current foreground window. Off Windows CE
+	/// the foreground window is reported as 0, but the call still returns true.
+	/// </summary>
+	public static bool SetFullScreen(bool fullScreen)
+	{ // wrapper to handle OS dependancies
+		return API.SetFullScreen(API.GetForegroundWindow(), fullScreen);
+	}
 
 	/// <summary>
 	/// SIP_UP is 0, so a zero state argument requests the input panel up.
